A project that ships its own set of people groups cannot take the Farm module without also getting the six built-in group definitions, because they are always registered. Let such a project leave the built-in definitions out when registering the module, while existing calls keep registering them.

AddNorraRelFarmModule takes only the service collection, and its summary tells a project to register real storage first because every TryAdd skips an interface that already has a registration. The people-group definitions do not follow that rule. CreatedOn, MissingTfn, MissingEmail, MissingDob, MissingMemberNumber and MissingSuperFund go in through plain AddSingleton, so each call appends all six whatever the project has registered before. Registering its own definitions first only gives the project a longer list.

Switching these lines to TryAddSingleton looks tempting but is wrong. TryAdd looks only at the service type, so if the six share one type, as they probably do, the first would block the other five, and a single definition from a project would silently suppress the whole set. I prefer an explicit choice by the caller: a boolean parameter, includePeopleGroupDefinitions, defaulting to true. Choosing groups one by one would need a richer contract, and nothing here calls for that yet.

With the present code, a plain services.AddNorraRelFarmModule() appends six definitions, and under the new code it still appends the same six in the same order. Passing includePeopleGroupDefinitions: false appends none of them, while everything registered before that point goes in as usual. The flag governs only its own call: true followed by false leaves the six from the first call in place, since nothing is removed. Two default calls still list each definition twice, so the comment about that stays true and moves along with the registrations.

The default keeps ordinary call sites compiling, though any code that converts the method to a delegate would need a look, and assemblies built against the old signature need a rebuild. It should also be checked that whatever consumes the definitions copes with an empty set. A test should count the descriptors whose instance is one of the six: six by default, zero with false, and an own definition surviving alone when the built-ins are left out.

@@ -19,8 +19,12 @@
     /// <summary>
     /// Call this after registering any real storage. Every TryAdd below skips an interface that
     /// already has a registration, so a later call cannot replace placeholders.
+    /// The built-in people-group definitions are appended rather than tried, so a project that
+    /// brings its own set passes false for <paramref name="includePeopleGroupDefinitions"/>.
     /// </summary>
-    public static IServiceCollection AddNorraRelFarmModule(this IServiceCollection services)
+    public static IServiceCollection AddNorraRelFarmModule(
+        this IServiceCollection services,
+        bool includePeopleGroupDefinitions = true)
     {
         // Registered first because the people-group framework and the Work-carrying group views
         // come from the Work module.
@@ -73,14 +77,17 @@
         services.TryAddScoped<IEmploymentWorkspaceCommander, NotSupportedEmploymentWorkspaceCommander>();
 
         // The feature's own manifests: adding a view registers one more here.
-        services.AddSingleton(PeopleGroupDefinitions.CreatedOn);
-        // Plain AddSingleton, not TryAdd: each call appends another registration, so calling this
-        // method twice lists each definition twice.
-        services.AddSingleton(PeopleGroupDefinitions.MissingTfn);
-        services.AddSingleton(PeopleGroupDefinitions.MissingEmail);
-        services.AddSingleton(PeopleGroupDefinitions.MissingDob);
-        services.AddSingleton(PeopleGroupDefinitions.MissingMemberNumber);
-        services.AddSingleton(PeopleGroupDefinitions.MissingSuperFund);
+        if (includePeopleGroupDefinitions)
+        {
+            // Plain AddSingleton, not TryAdd: each call appends another registration, so calling
+            // this method twice with the definitions included lists each definition twice.
+            services.AddSingleton(PeopleGroupDefinitions.CreatedOn);
+            services.AddSingleton(PeopleGroupDefinitions.MissingTfn);
+            services.AddSingleton(PeopleGroupDefinitions.MissingEmail);
+            services.AddSingleton(PeopleGroupDefinitions.MissingDob);
+            services.AddSingleton(PeopleGroupDefinitions.MissingMemberNumber);
+            services.AddSingleton(PeopleGroupDefinitions.MissingSuperFund);
+        }
 
         return services;
     }
